The daily workload record holds bed counts and discharge counts but none of the ratios that ward reports are built on. The class comment only warns that anyone computing bed use must guard against a bed count of 0, so every report has to repeat that division and that guard. The record should offer bed use, empty beds, open beds against establishment, and discharges per open bed as read-only fractions. Each should have no value when its bed figure is 0 or less. The table, its columns and the stored counts must stay as they are.

The record carries SettlementCount, OpenBedCount, UseBedCount and EmptyBedCount as plain mapped Int32 properties. The comment on the constructor says that counts read as 0 when unset and that ratios such as bed use must guard against a BedCount of 0. So the class knows about the hazard but leaves it to whoever reads it. A report that forgets the guard fails on the first department whose bed figure was never filled in.

There is a second trap in the same place that the comment does not mention. Because the counts are Int32, the obvious expression UseBedCount / BedCount is integer division. For a ward with BedCount 40 and UseBedCount 35 it gives 0, not 0.875, and it gives 1 only once the beds are full. With BedCount 0 the same expression throws DivideByZeroException. Both mistakes are easy to make and the first is silent, which is a good reason to do the arithmetic once, beside the counts it depends on.

I want four figures, all with a bed count as divisor: discharges per open bed (SettlementCount over BedCount), open beds against establishment (BedCount over OpenBedCount), beds in use (UseBedCount over BedCount) and empty beds (EmptyBedCount over BedCount). They share one small private function that takes the two integers, returns null when the divisor is 0 or less, and otherwise divides as Decimal. With 35 and 40 it returns 0.875; with 35 and 0 it returns null. For OpenBedCount 50 and BedCount 40 the open rate is 0.8.

Null is the right answer for a missing divisor. Returning 0 would claim that an unreported ward has no beds in use, and the comment already complains that a missing figure looks like zero; I do not want to add another place where that happens. The numerator is a different matter: BedCount 40 with UseBedCount 0 still gives 0, because nothing in an Int32 tells an empty ward from an unfilled column. Making the counts nullable would solve that, but it would change the type of properties that other code probably reads, so I leave it alone.

I treat a negative divisor like zero. A negative number of beds has no meaning, and a negative occupancy in a report would be worse than a blank. I do not cap the results at 1. If UseBedCount is 42 against BedCount 40 the rate is 1.05, which may well be a ward using extra beds, and hiding that would throw away the most interesting value. I do not round either: the number of decimals belongs to the report, and a rounded fraction cannot be turned back into an exact one.

The empty bed rate needs some care. The comment says EmptyBedCount is stored rather than derived and need not equal BedCount minus UseBedCount. I could compute the rate as one minus the use rate, but that would contradict the stored column whenever the source fills it differently. So I divide the stored value, and the property comment says that this rate and the use rate need not add up to 1. With BedCount 40, UseBedCount 35 and EmptyBedCount 3, the rates are 0.875 and 0.075.

These properties must not be taken for columns. Each mapped property here carries a Column attribute, so I mark the new ones NotMapped, which lives in the same DataAnnotations.Schema namespace as Column and needs no new import. They also have no setter, so nothing can write a ratio that disagrees with its counts. If the data layer is Entity Framework, as the attributes suggest, a query that it translates to SQL cannot filter or sort on them; that has to happen on rows already loaded.

One visible effect is that a serializer which writes every public property will now probably include four more values in its output. That is additive and is part of the use of having them, but a consumer that rejects unknown fields, or a hand-written mapper that reflects over properties without honouring NotMapped, still has to be checked.

The rates describe one row only. A hospital total must sum the counts and divide once; averaging the rates would give a ward of 5 beds the same weight as one of 50. Code that does this still divides by BedCount itself, so the warning in the comment stays true for it. I therefore reword the warning instead of dropping it: it names the four properties, says when they are null, and keeps the advice for anyone dividing totals.

A test should pin down 35 of 40 giving 0.875, which catches a slide back to integer division, and a BedCount of 0 giving null for the three rates that divide by it. It should check separately that the open rate follows OpenBedCount: null when that is 0, and 0, not null, when only BedCount is 0. A case above 1 and the 3-of-40 empty bed case would protect the decisions not to cap and not to derive. Finally, the model should be checked to expose no new columns.

@@ -13,7 +13,10 @@
         /// OpenBedCount the establishment number. Counts are Int32 and read as 0 when unset, so a
         /// missing figure looks like zero. EmptyBedCount is stored rather than derived; it need not
         /// equal BedCount minus UseBedCount, e.g. 40 − 35 = 5 only if the source filled it that
-        /// way. Ratios such as bed use must guard against a BedCount of 0.
+        /// way. BedTurnover, BedOpenRate, BedUseRate and EmptyBedRate are worked out from these
+        /// counts and are not stored; each is null when the bed figure it divides by is 0 or less.
+        /// Code that divides by BedCount itself, such as a total over several rows, must still
+        /// guard against a BedCount of 0.
         /// </summary>
         public Statistics_HosDayWork()
         {
@@ -69,6 +72,17 @@
         /// </summary>
         [Column("SETTLEMENTCOUNT")]
         public Int32 SettlementCount { get; set; }
+        /// <summary>
+        /// 病床周转次数(出院病人数/实际开放床位)，实际开放床位不大于0时为null，不存库
+        /// </summary>
+        [NotMapped]
+        public Decimal? BedTurnover
+        {
+            get
+            {
+                return BedRatio(SettlementCount, BedCount);
+            }
+        }
                 /// <summary>
         /// 在院人数
         /// </summary>
@@ -84,6 +98,17 @@
         /// </summary>
         [Column("OPENBEDCOUNT")]
         public Int32 OpenBedCount { get; set; }
+        /// <summary>
+        /// 床位开放率(实际开放床位/编制开放床位)，编制开放床位不大于0时为null，不存库
+        /// </summary>
+        [NotMapped]
+        public Decimal? BedOpenRate
+        {
+            get
+            {
+                return BedRatio(BedCount, OpenBedCount);
+            }
+        }
                /// <summary>
         /// 入科病人数
         /// </summary>
@@ -99,6 +124,17 @@
         /// </summary>
         [Column("USEBEDCOUNT")]
         public Int32 UseBedCount { get; set; }
+        /// <summary>
+        /// 病床使用率(病床使用数/实际开放床位)，可大于1，实际开放床位不大于0时为null，不存库
+        /// </summary>
+        [NotMapped]
+        public Decimal? BedUseRate
+        {
+            get
+            {
+                return BedRatio(UseBedCount, BedCount);
+            }
+        }
                 /// <summary>
         /// 特殊病床使用数
         /// </summary>
@@ -119,5 +155,29 @@
         /// </summary>
         [Column("EMPTYBEDCOUNT")]
         public Int32 EmptyBedCount { get; set; }
+        /// <summary>
+        /// 空床率(空床数/实际开放床位)，实际开放床位不大于0时为null，不存库
+        /// 空床数取存储值，与病床使用率之和不一定等于1
+        /// </summary>
+        [NotMapped]
+        public Decimal? EmptyBedRate
+        {
+            get
+            {
+                return BedRatio(EmptyBedCount, BedCount);
+            }
+        }
+
+        /// <summary>
+        /// 按床位数计算比率(小数，不取整)，床位数不大于0时返回null
+        /// </summary>
+        private static Decimal? BedRatio(Int32 count, Int32 beds)
+        {
+            if (beds <= 0)
+            {
+                return null;
+            }
+            return (Decimal)count / beds;
+        }
     }
 }
